Changing the pace of a running card animation only reaches part of it. SetTweensTimeScaleDelayed speeds up the path and fade tweens, but rotate and scale tweens set on the template keep their own speed, so cards spin or shrink out of step with their flight. A call made right after Play is also lost, because that run's tweens do not exist yet. We want all four kinds of tween to follow the requested pace, including a request made immediately after Play, and a starting pace that can be set on the player. Default timing must stay as it is.

SetTweensTimeScaleDelayed walks animationTweens and writes the requested value to each tween it finds there. Its own comment admits the limit: rotate and scale tweens from ApplyOtherAnimation are not stored in that list. In ApplyOtherAnimation the results of DORotate and DOScale are simply dropped after delay, ease and loops are set, so SetTweensTimeScaleDelayed cannot reach them later. A template that combines a path with a spin therefore falls apart visually as soon as its pace changes.

Take a card with a start delay of 0.4 s, a 2 s path and a 2 s rotation, both playing once, and a pace of 2 from the start. The path tween runs through its delay and duration at double speed and ends after 1.2 s. The rotation still needs the full 2.4 s, so the card goes on turning for 1.2 s after it has arrived. Once the rotation is in the same list, both end at 1.2 s. At a pace of 1 both end at 2.4 s, before and after.

The second gap is timing. PlayCoroutine yields for a frame and only then creates a fresh animationTweens. If a caller does Play(0) followed at once by SetTweensTimeScaleDelayed(3f), the method sees either null or the list of an earlier run. The tweens made a frame later start at 1, and the 3 is forgotten without any sign. The player has to remember the pace, not just push it onto whatever exists at that moment.

So I keep the pace of the run in a private field, runTimeScale, which SetTweensTimeScaleDelayed writes before it touches the list. When PlayCoroutine has started either kind of animation, it calls the same method with the remembered value. Setting the value where each tween is built would also work, but it would spread the same assignment over every creation point. One call after both branches covers them all, and it happens in the same step as their creation, so no tween gets to advance at the wrong pace first.

The reset must sit before the yield. StartCoroutine runs the body up to its first yield straight away, so runTimeScale takes the starting value inside Play, and a call on the next line overrides it. If the reset came after the wait, it would wipe out exactly the request I want to keep. Resetting on every Play also means that a fast run does not leak its pace into the next one, which matches today, when new tweens always begin at 1.

The starting value is a public field, startTimeScale, with a default of 1, so it can be set in the Inspector and existing scenes keep their timing. Play and Play(index) keep their signatures; the animation test scene script uses both and needs no change. I do not clamp the value. A pace of 0 holds the cards still until another call raises it, which is a reasonable thing to ask for, and SetTweensTimeScaleDelayed accepts any value already.

For the rotate and scale tweens I reuse animationTweens instead of adding a second list, since a second one would need its own creation, clearing and loop. The base class probably owns that list, so it is worth checking that nothing there depends on it holding only path and fade tweens. Other animation types still create nothing, so the local tween stays null and is not stored. The pause before Finished is a wait, not a tween, and I leave it alone; the method comment will say so.

A test should use a template with a path, a rotation and a scale. It should change the pace mid-run and check that every stored tween carries the new value, then call SetTweensTimeScaleDelayed directly after Play and check the same once setup is over. A further Play without a call should begin at startTimeScale, and with the default of 1 the stored tweens should all read 1.

@@ -27,6 +27,15 @@
 		private CardAnimationOptions animationOptions;
 
 		public bool releaseObjects = true;
+		/// <summary>
+		/// Pace at which every run starts. 1 keeps the timing set on the template, 2 plays it twice
+		/// as fast.
+		/// </summary>
+		public float startTimeScale = 1f;
+		/// <summary>
+		/// Pace of the current run. Each Play resets it to startTimeScale.
+		/// </summary>
+		private float runTimeScale = 1f;
 		private List<CardViewModel> cards;
 		private Dictionary<CardViewModel, Transform> originalParents;
 		private Transform cardContainer;
@@ -52,6 +61,10 @@
 		}
 
 		private IEnumerator PlayCoroutine(int index = -1) {
+			// Reset before the wait, so that a SetTweensTimeScaleDelayed call made right after Play
+			// still counts for this run.
+			runTimeScale = startTimeScale;
+
 			// Waits one frame before setting up.
 			yield return true;
 
@@ -98,6 +111,9 @@
 			else {
 				StartStopOnWaypointAnimation();
 			}
+
+			// All tweens of the run exist now, so they can take the pace requested so far.
+			SetTweensTimeScaleDelayed(runTimeScale);
 		}
 		#endregion PLAY
 
@@ -143,10 +159,13 @@
 
 		#region PUBLIC_API
 		/// <summary>
-		/// Affects only path and fade tweens, because the rotate and scale tweens from
-		/// ApplyOtherAnimation are not stored in animationTweens.
+		/// Sets the pace of the current run for its path, fade, rotate and scale tweens. A call
+		/// made after Play but before the tweens exist is remembered and applied once they do.
+		/// The next Play starts from startTimeScale again. The pause before Finished is a plain
+		/// wait and is not affected.
 		/// </summary>
 		public void SetTweensTimeScaleDelayed(float timeScale) {
+			runTimeScale = timeScale;
             if(animationTweens != null) {
                 foreach(Tween t in animationTweens) {
                     t.timeScale = timeScale;
@@ -385,21 +404,27 @@
 			// Only rotate and scale template animations are copied, and other types are ignored.
 			// For scale, optionalBool0 selects a uniform scale from endValueFloat instead of
 			// endValueV3.
+			Tween t = null;
 			switch(anim.animationType) {
 				case DOTweenAnimationType.Rotate:
-					card.transform.DORotate(anim.endValueV3, anim.duration, anim.optionalRotationMode)
+					t = card.transform.DORotate(anim.endValueV3, anim.duration, anim.optionalRotationMode)
 						.SetDelay(delay)
 						.SetEase(anim.easeType)
 						.SetLoops(anim.loops, anim.loopType);
 					break;
 				case DOTweenAnimationType.Scale:
 					Vector3 v = anim.optionalBool0 ? new Vector3(anim.endValueFloat, anim.endValueFloat, anim.endValueFloat) : anim.endValueV3;
-					card.transform.DOScale(v, anim.duration)
+					t = card.transform.DOScale(v, anim.duration)
 						.SetDelay(delay)
 						.SetEase(anim.easeType)
 						.SetLoops(anim.loops, anim.loopType);
 					break;
 			}
+
+			// Stored with the path and fade tweens so that a pace change reaches it too.
+			if(t != null) {
+				animationTweens.Add(t);
+			}
 		}
 		#endregion OTHER_ANIMATION
 
